How many scoring drops an endTrigger needs before clock.isTimeOver is cleared depends on hard-coded level names. A designer who renames a level or wants a different count must change code. Let the count be set per trigger in the inspector, with existing scenes behaving as before.

The branch that decides when to clear clock.isTimeOver starts by comparing plot.transform.parent.name with fixed strings. For level5, level10, level13 and level20 the third scoring drop clears the flag. That number belongs to the level design, yet it is tied to the name of a scene object. The items and scores are already inspector data, in strList and intList, so the drop count is the odd one out.

I add a public int, needCount, next to those lists and test it ahead of the name check. When it is above zero it decides alone, using the threeCount counter that is already there. When it is zero, the default, the name check runs as it does today. Moving the level names into data altogether would be cleaner, but every affected scene would then need its value filled in, and a missed one would silently change its rule. An override that is off by default avoids that. Triggers are also built from code that fills only strList and intList, and those keep needCount at zero.

Take a trigger under level5 that should finish after two drops. Today the second drop leaves the flag alone and the third clears it. With needCount at 2, the second drop clears it. With needCount at 0, the third drop still does. A negative value is treated like zero, so a typing slip in the inspector cannot leave a trigger that never clears the flag.

I compare with equality, so the flag is cleared on exactly the chosen drop and later drops leave it alone. Since threeCount is never reset, a value of 1 means the first drop in the component's life and not every drop, which the field's comment should say. The comment on threeCount speaks only of the multi-drop levels and needs widening too. A test should pin down level5 with needCount at 0 and at 2, checking the flag after each drop.

@@ -21,8 +21,13 @@
     public List<string> strList;
     public List<int> intList;
     /// <summary>
-    /// Counts the scoring drops on this trigger for the multi-drop levels; it is never reset, so it
-    /// keeps counting for as long as this component exists.
+    /// The scoring drop that clears clock.isTimeOver, counted from 1; only that one drop clears it.
+    /// At 0 or below the level name decides instead.
+    /// </summary>
+    public int needCount=0;
+    /// <summary>
+    /// Counts the scoring drops on this trigger when needCount is set and for the multi-drop
+    /// levels; it is never reset, so it keeps counting for as long as this component exists.
     /// </summary>
     int threeCount=0;
     Sprite sprite;
@@ -66,7 +71,16 @@
                     itemName=inItem.transform.name;
                     
                         int score=endDic[itemName];
-                        if (plot.transform.parent.name=="level5"||plot.transform.parent.name=="level10"||plot.transform.parent.name=="level13"||plot.transform.parent.name=="level20")
+                        if(needCount>0)
+                        {
+                            // A count set in the inspector takes precedence over the level name.
+                            threeCount+=1;
+                            if(threeCount==needCount)
+                            {
+                                clock.isTimeOver=false;
+                            }
+                        }
+                        else if (plot.transform.parent.name=="level5"||plot.transform.parent.name=="level10"||plot.transform.parent.name=="level13"||plot.transform.parent.name=="level20")
                         {
                             // On level5, level10, level13 and level20 the flag is cleared only on
                             // the third drop; drops one and two still score and remove the item
